Loading a user file or sending a firmware image through the biometric context reads from wherever the stream's position is when it is handed over. A stream that was already read, for example to check its size or contents, is read from its middle or end. The strategy then gets a truncated or empty user list, or a partial firmware image. Both operations should always read their source file from the first byte.

ContextBiometria passes every call straight to the StrategyBiometria chosen at construction, arguments untouched. Two of those calls take a FileStream that the strategy reads from. CarregarUsuariosArquivo loads a user list from it. AtualizaFirmware reads a firmware image from it and sends it to the reader. A FileStream carries its own position, and the context hands it over as is. If the caller has already read the stream, or written it and not rewound, that position is not zero. The strategy then starts reading there, with no sign that anything was skipped. The GerenciadorBiometrico side passes streams called arquivoOrigem to both operations, so they are probably opened and used there before the context sees them. That makes a leftover position a real risk and not just a theory.

Take a firmware file of 4096 bytes whose stream sits at position 4096 because the caller hashed it first. Today AtualizaFirmware gives the strategy a stream that returns zero bytes. At best the update fails; at worst an empty or partial image reaches the reader. After the fix, the context seeks back to position 0 and the strategy reads all 4096 bytes. A stream already at position 0 behaves exactly as before.

The context is the right place for this. It is the single choke point both strategies go through, so one fix covers the Suprema and Virdi readers alike. Rewinding inside each strategy would repeat the same code in every implementation. Asking every caller to remember to rewind is what fails today. The context's job is to make the reader type irrelevant to callers. Giving every strategy a source stream at its start fits that job.

I add one small private static helper that moves a FileStream back to its beginning, and call it from CarregarUsuariosArquivo and AtualizaFirmware before forwarding. Both methods become block bodies with a short comment. The helper does nothing for a null stream, so the strategy still receives whatever it received before and reacts as it does today. It also skips streams that cannot seek, since Seek would throw there and those streams never had a position problem of this kind. It only seeks when Position is not already zero, so the common case costs nothing. Return values and the arguments passed on stay the same apart from the position.

I leave the write side alone. GravarArquivoUsuarios and CriarBackup get destination streams. Truncating or rewinding those could clash with a caller that opened them to append, for example with FileMode.Append, where seeking before the append point throws. The task is only about reading sources from the start. RestauraBKPDigitais takes a file name, not a stream, so it needs nothing. The header comment says arguments are forwarded unchanged. That stops being strictly true, so I reword it to name the rewind of the two source streams.

A test should hand CarregarUsuariosArquivo a stream positioned at its end and check that the strategy sees position 0 and the full content. It should do the same with AtualizaFirmware for a part-read firmware file. It should check that a null stream still reaches the strategy as null. And it should check that a stream already at zero is passed on without any other change.

@@ -1,6 +1,8 @@
 /*
  * Forwards each biometric operation, one call per method and with arguments and results unchanged,
- * to the StrategyBiometria chosen when the context is built. Because of this, the calling code
+ * to the StrategyBiometria chosen when the context is built. The one exception is the source files
+ * the strategy reads from (a user list or a firmware image): their streams are first put back at
+ * their start, so they are read whole whatever the caller did with them. Because of this, the calling code
  * works the same whatever reader the device has. The strategy is readonly, so one context serves
  * one reader type for its lifetime. ConfiguraClasse hands the strategy its protocol link, answer
  * timeout, device number and log.
@@ -39,7 +41,12 @@
         internal int OnOffBiometricReader(bool enableBiometricReader) { return strategy.OnOffBiometricReader(enableBiometricReader); }
         internal int ReadInfoBiometricReader(UsuariosBio usuariosBio) { return strategy.ReadInfoBiometricReader(usuariosBio); }
         internal int ListarUsuarios() { return strategy.ListarUsuarios(); }
-        internal bool CarregarUsuariosArquivo(FileStream arquivo, UsuariosBio usuariosBio) { return strategy.CarregarUsuariosArquivo(arquivo, usuariosBio); }
+        internal bool CarregarUsuariosArquivo(FileStream arquivo, UsuariosBio usuariosBio)
+        {
+            // The user list is read from its first byte, whatever the caller did with the stream before.
+            PosicionaInicio(arquivo);
+            return strategy.CarregarUsuariosArquivo(arquivo, usuariosBio);
+        }
         internal bool GravarArquivoUsuarios(FileStream arquivoDestino, UsuariosBio usuariosBio) { return strategy.GravarArquivoUsuarios(arquivoDestino, usuariosBio); }
         internal int ApagarTodosTemplates() { return strategy.ApagarTodosTemplates(); }
         internal int GravarResolucao(bool baixaResolucao) { return strategy.GravarResolucao(baixaResolucao); }
@@ -50,7 +57,25 @@
         /// </summary>
         internal int CriarBackup(UsuariosBio usuariosBioBKP, FileStream arquivoBackup, bool exportacaoDigitais = false) { return strategy.CriarBackup(usuariosBioBKP, arquivoBackup, exportacaoDigitais); }
         internal int RestauraBKPDigitais(UsuariosBio usuariosBioRestaurar, string fileName) { return strategy.RestauraBKPDigitais(usuariosBioRestaurar, fileName); }
-        internal int AtualizaFirmware(FileStream arquivoFirmware) { return strategy.AtualizaFirmware(arquivoFirmware); }
+        internal int AtualizaFirmware(FileStream arquivoFirmware)
+        {
+            // The whole firmware image must reach the reader, so it is read from its first byte.
+            PosicionaInicio(arquivoFirmware);
+            return strategy.AtualizaFirmware(arquivoFirmware);
+        }
         internal void Finalizar() { strategy.Finalizar(); }
+
+        /// <summary>
+        /// Puts a source file back at its first byte before a strategy reads it. A stream the caller
+        /// already read or wrote would otherwise be read from its current position, and the strategy
+        /// would see a truncated or empty file. Streams that cannot seek, or are null, are left as they are.
+        /// </summary>
+        private static void PosicionaInicio(FileStream arquivo)
+        {
+            if (arquivo != null && arquivo.CanSeek && arquivo.Position != 0)
+            {
+                arquivo.Seek(0, SeekOrigin.Begin);
+            }
+        }
     }
 }
